On the clan tab, one click on a player, edit or leave can be handled several times once the shown clan has been updated or the tab has been hidden and shown again. Each click should be handled exactly once, and a hidden tab should stop reacting to clan updates.

Show attaches InfoHandler, PlaceholderHandler, EditHandler and LeaveHandler to the view after SetContent, and Hide takes off only the CLAN_INFO subscription, as its own comment admits. The clan window mediator builds one ClanTabMediator around Target.ClanTabView and keeps it in its containers, so the same mediator and view probably go through Show many times. ClanInfoHandler makes this worse: when the summary matches Data.ClanId it calls Show directly, with nothing detached first. Show probably also adds the CLAN_INFO subscription that Hide removes, so that one piles up too.

Take a tab shown once, then one summary whose id equals Data.ClanId. Under the present lines LEAVE then holds LeaveHandler twice, and a single click runs it twice. If CLAN_INFO doubles in the same way, a second matching summary runs Show twice and leaves four of each, while one Hide removes just one CLAN_INFO entry, so a hidden tab still rebuilds itself. With the new lines, both summaries end with one of each handler, and Hide leaves none. Plain hiding and showing again, with no update between, also leaves two LeaveHandler entries today and one afterwards.

I make Hide the full counterpart of Show and have ClanInfoHandler call Hide before Show. Splitting Show into a subscribing part and a content part would also work, but it would mean deciding whether the base Show should still run on a refresh, and I would rather leave that as it is. Clearing the events inside the view would put the mediator's bookkeeping in the wrong place. Removing a handler that is not attached does nothing, so calling Hide before any Show, or twice in a row, is harmless.

A summary for another clan still changes nothing. Whether the view already drops its listeners in SetContent has to be checked; if it does, the extra removals cost nothing. A test should show the tab, raise two matching summaries, raise LEAVE once and expect one leave action, then hide the tab and expect neither a summary nor a click to reach the mediator.

@@ -90,6 +90,8 @@
 
             _view.SetContent(entity);
 
+            // Hide takes these off again, so every Show has to be paired with a Hide before the
+            // next one.
             _view.INFO += InfoHandler;
             _view.PLACEHOLDER += PlaceholderHandler;
             _view.EDIT += EditHandler;
@@ -97,11 +99,16 @@
         }
 
         /// <summary>
-        /// Only the CLAN_INFO subscription is removed here.
+        /// Removes every subscription made in Show, both on the clan manager and on the view.
         /// </summary>
         public override void Hide ()
         {
             _clanManager.CLAN_INFO -= ClanInfoHandler;
+
+            _view.INFO -= InfoHandler;
+            _view.PLACEHOLDER -= PlaceholderHandler;
+            _view.EDIT -= EditHandler;
+            _view.LEAVE -= LeaveHandler;
         }
 
         public override void Dispose ()
@@ -117,7 +124,11 @@
         private void ClanInfoHandler (global::Records.Initialization.ClanSummary summary)
         {
             if (Data.ClanId == summary.id)
+            {
+                // Show subscribes again, so the current handlers have to come off first.
+                Hide();
                 Show();
+            }
         }
 
         private void LeaveHandler ()
